A trading event and a ledger snapshot each declare the same four members for themselves: account, connection, generation and message, with the same types and the same empty defaults. Nothing holds the two lists together, so a change to one can silently miss the other. Declare these members once for both records. Code that builds, copies or reads either record must keep compiling and get the same values, and the JSON member order that System.Text.Json writes by default must not move. The records' ToString text may now list the shared members first.

TradingEvent and TradingLedgerSnapshot both open with a small header. Each declares Account, Connection, Generation and Message as init-only strings that default to the empty string. The declarations match character for character, and they match for a reason: an event belongs to an account on a connection under a generation, and a snapshot is the ledger's view of that same scope. Today only a careful reader enforces that agreement.

The cost is small but real. If someone changes the default of Generation, or its type, in one record, the compiler has no opinion about the other. The ledger copies such values across, with assignments like Connection = item.Connection, and callers compare ledger.Account and ledger.Connection with a draft and a plan. A drift between the two headers would therefore probably show up as a mismatch far from its cause.

I want one abstract record, TradingConnectionRecord, that holds the four members, with both sealed records deriving from it. Inheritance suits this because callers use the members directly on the record. Object initializers, with expressions and plain reads all work on inherited init properties, so item.Connection and new TradingLedgerSnapshot with an Account assignment compile as before and give the same values.

The obvious alternative is a nested header value, so that a snapshot would have a Scope with an Account inside it. That changes every call site, and it would also nest the members in anything serialized. An interface is the other candidate, but it removes nothing: each record would still have to declare the properties to implement it, and the defaults would still be written twice. A base record is the only one of the three that removes the repetition and leaves the surface alone.

I do include Message, although it is less about identity than the other three. It has the same name, type and default in both records, and leaving it behind would keep a quarter of the duplication for no gain. It does complicate ordering a little, because a different member stands between Generation and Message in each record: ReceivedAtUtc in the event and State in the snapshot.

Ordering is the part that needs care. The events are journaled, and the journal is probably written as JSON. System.Text.Json places the members of the most derived type first and inherited ones after them, so a bare base class would push Account, Connection, Generation and Message to the end of the object. Reading by name would survive that, but anything that compares or hashes the text would not, and I would rather not depend on nobody doing so. I still have to check which serializer the persistence code uses.

JsonPropertyOrder settles it. Members without the attribute have order 0, and equal orders keep their declared sequence. I give Id and Kind -4, the three scope members -3, ReceivedAtUtc and State -2, and Message -1. For the event that yields Id, Kind, Account, Connection, Generation, ReceivedAtUtc, Message, and then Order and the members after it. For the snapshot it yields Account, Connection, Generation, State, Message, and then StartedAtUtc onwards. Both are exactly the sequences that the present declarations give. The price is an import and a few numbers, so the summary on the base record says why they are there.

Take an event with Id "e1", Account "U1", Connection "c1", Generation "g1" and Message "ok". With default options the JSON starts today with Id, Kind, Account, Connection, Generation, ReceivedAtUtc and Message, and it still does so afterwards with the same values. Without the orders it would start with Id, Kind, ReceivedAtUtc and Order, and "U1" would only turn up near the end. An event created with no initializer still has four empty strings in those members, since the defaults move along with the properties.

The generated ToString is the one result that does differ. A record prints its base members before its own, so the event above goes from text starting with Id = e1, Kind to text starting with Account = U1, Connection = c1, Generation = g1, Message = ok, followed by Id = e1. A snapshot now prints Message before State instead of after it. Restoring the old text would need a handwritten PrintMembers that lists every member again, which is worse than the duplication I am removing. That text is for diagnostics, so I accept the new order and state it openly.

Equality keeps its meaning. The generated comparison in a derived record calls the base comparison, which covers the four strings and the runtime type, and then compares its own members. Two events that differ only in Generation stay unequal, and an event can never equal a snapshot even when their headers agree. Both records stay sealed, and the base is abstract so that nobody can create a header on its own.

A test should serialize one event and one snapshot with default options and pin the leading property names in order, because that is what a later edit to the numbers could break unnoticed. It should also round-trip both and compare Account, Connection, Generation and Message. A short check that a with expression replacing Connection leaves the other three alone would cover copying through the base record. I see no need to pin the ToString text.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace DorneRa.Domain;
 
 /// <summary>
@@ -6,15 +8,14 @@
 /// protection, risk rejection or check, strategy paper run, scheduled close, capture). The kind
 /// tells which payload is set.
 /// </summary>
-public sealed record TradingEvent
+public sealed record TradingEvent : TradingConnectionRecord
 {
+    [JsonPropertyOrder(-4)]
     public string Id { get; init; } = "";
+    [JsonPropertyOrder(-4)]
     public TradingEventKind Kind { get; init; }
-    public string Account { get; init; } = "";
-    public string Connection { get; init; } = "";
-    public string Generation { get; init; } = "";
+    [JsonPropertyOrder(-2)]
     public DateTimeOffset ReceivedAtUtc { get; init; }
-    public string Message { get; init; } = "";
     public BrokerOrder? Order { get; init; }
     public BrokerOrderStatus? OrderStatus { get; init; }
     public BrokerExecution? Execution { get; init; }
@@ -29,6 +30,25 @@
     public StrategyPaperProgress? StrategyPaper { get; init; }
     public ScheduledCloseProgress? ScheduledClose { get; init; }
     public RecordingCaptureEvent? Capture { get; init; }
+}
+
+/// <summary>
+/// What a trading event and a ledger snapshot have in common: the account, connection and
+/// generation they belong to, and a message. System.Text.Json writes inherited members after
+/// declared ones, so the property orders here and in the derived records keep the scope at the
+/// front of the serialized object: -4 before the scope, -3 the scope, -2 between the scope and
+/// the message, -1 the message.
+/// </summary>
+public abstract record TradingConnectionRecord
+{
+    [JsonPropertyOrder(-3)]
+    public string Account { get; init; } = "";
+    [JsonPropertyOrder(-3)]
+    public string Connection { get; init; } = "";
+    [JsonPropertyOrder(-3)]
+    public string Generation { get; init; } = "";
+    [JsonPropertyOrder(-1)]
+    public string Message { get; init; } = "";
 }
 
 /// <summary>A trading event with the journal sequence it was stored under.</summary>
@@ -74,13 +94,10 @@
 /// The ledger's view of one account on one connection: orders, executions and local intents, and
 /// whether the broker's snapshot end markers have arrived.
 /// </summary>
-public sealed record TradingLedgerSnapshot
+public sealed record TradingLedgerSnapshot : TradingConnectionRecord
 {
-    public string Account { get; init; } = "";
-    public string Connection { get; init; } = "";
-    public string Generation { get; init; } = "";
+    [JsonPropertyOrder(-2)]
     public TradingLedgerState State { get; init; }
-    public string Message { get; init; } = "";
     public DateTimeOffset? StartedAtUtc { get; init; }
     public DateTimeOffset? LastReceivedAtUtc { get; init; }
     public bool OpenOrdersComplete { get; init; }
